Hand-editing a long validator's bounds in the model file means typing the full extremes of the long range, such as 9223372036854775807. The words MaxValue or MinValue are rejected as ignored values today. Loading should accept these words for both bounds.

When `ReadPropertiesFromAttributes` reads the `maxValue` and `minValue` attributes, it unescapes the text and hands it to `SerializationUtilities.TryGetValue<long>`. If that fails, it reports `IgnoredPropertyValue` and the property keeps its current value. So the only way to say "no upper limit" is to type the full 19-digit number. A word such as MaxValue is probably not understood by that generic conversion, so it falls into the ignored branch. For a freshly created element that leaves the bound at 0, which is a very restrictive validator.

I want a small private parse step used by both attributes. It first checks the text against "MaxValue" and "MinValue" with an ordinal case-insensitive comparison, which maps them to `long.MaxValue` and `long.MinValue`. Any other text goes to `TryGetValue<long>` exactly as before. I would rather not touch the writing side. `WritePropertiesAsAttributes` keeps emitting plain numbers through `GetString<long>`, so the saved format does not change. A file that uses the words is rewritten with digits the next time it is saved, and those digits read back to the same value. Putting the keyword check inside `SerializationUtilities` would affect every numeric property in the model, and this feature only makes sense for the range bounds here.

Edge cases: the comparison is ordinal, so "maxvalue" and "MAXVALUE" are accepted no matter what the current culture is. Text with surrounding spaces, or any other word, still goes to the numeric conversion and is reported as ignored, as it is today. Numeric text is handled by the same call as before, so ordinary values and out-of-range numbers behave as they do now. The comment above the `maxValue` parse describes which text is ignored, so it needs to mention the two words. A test should load maxValue="MaxValue" and minValue="minvalue" and check the two extremes. It should also check that maxValue="100" still gives 100, and that maxValue="Infinity" is still reported as ignored.

Example: for maxValue="MaxValue", the present code reports an ignored value and leaves MaxValue at 0. With the change it sets 9223372036854775807. For minValue="-5", both versions set -5.

@@ -156,9 +156,10 @@
                 if (null != maxValueValue)
                 {
                     long maxValue;
-                    // Text that is not a valid long, or lies outside the long range, is reported
-                    // as ignored and the property keeps its current value.
-                    if (SerializationUtilities.TryGetValue<long>(SerializationUtilities.UnescapeXmlString(maxValueValue), out maxValue))
+                    // The words "MinValue" and "MaxValue" stand for the ends of the long range.
+                    // Other text that is not a valid long, or lies outside the long range, is
+                    // reported as ignored and the property keeps its current value.
+                    if (TryParseBound(SerializationUtilities.UnescapeXmlString(maxValueValue), out maxValue))
                     {
                         longValidator.MaxValue = maxValue;
                     }
@@ -176,7 +177,7 @@
                 if (null != minValueValue)
                 {
                     long minValue;
-                    if (SerializationUtilities.TryGetValue<long>(SerializationUtilities.UnescapeXmlString(minValueValue), out minValue))
+                    if (TryParseBound(SerializationUtilities.UnescapeXmlString(minValueValue), out minValue))
                     {
                         longValidator.MinValue = minValue;
                     }
@@ -187,6 +188,28 @@
                 }
             }
             #endregion // Read in minValue property value
+        }
+
+        /// <summary>
+        /// Parses a bound value, accepting the words MinValue and MaxValue (in any case)
+        /// for the ends of the long range.
+        /// </summary>
+        /// <param name="value">Unescaped attribute text.</param>
+        /// <param name="result">Parsed value when successful.</param>
+        /// <returns>True if the value could be parsed.</returns>
+        private static bool TryParseBound(string value, out long result)
+        {
+            if (String.Compare(value, "MaxValue", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                result = long.MaxValue;
+                return true;
+            }
+            if (String.Compare(value, "MinValue", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                result = long.MinValue;
+                return true;
+            }
+            return SerializationUtilities.TryGetValue<long>(value, out result);
         }
 
 		/// <summary>
